The quit prompt title is misspelled in both languages ("Atençao" and "Atention"). Players whose system language is Spanish see everything in English. The notice and quit prompt should read correctly in Portuguese and English, and appear in Spanish for Spanish systems.

The notice box and the quit prompt each check `Application.systemLanguage` against `SystemLanguage.Portuguese` and fall back to English in the `else` branch. In the quit prompt, the Portuguese title is written "Atençao", which is missing the tilde on the a. The English title is written "Atention", which is missing a t. These strings are the first thing a player reads when pressing Escape, so the spelling should be fixed. Because there is only one language check, a Spanish system gets "Notification", "Atention", "Are you sure you want to quit?" and "Yes"/"No".

I am keeping the existing shape and adding an `else if` for `SystemLanguage.Spanish` beside each Portuguese branch. I could pull the strings into a lookup keyed by language. But the file already spells out each language inline, and with three languages the branches are still easy to read. A table would change far more than the wording needs. In the Spanish notice branch I assign `messageBoxMessage.text = GameState.Message` the same way the other two branches do, so the notice body is still shown as given. The message itself is not translated, since it comes from `GameState`. The header comment says texts are Portuguese or else English, which becomes false, so it has to say Spanish too.

Take a Spanish system as an example. Today a notice shows the title "Notification", and Escape shows "Atention", "Are you sure you want to quit?", "Yes" and "No". Afterwards the notice title is "Notificación", and the prompt reads "Atención", "¿Seguro que deseas salir?", "Sí" and "No". On a Portuguese system the prompt title changes from "Atençao" to "Atenção" and nothing else changes. On any other language the title becomes "Attention" and the rest stays English.

Nothing about when boxes open, pause or resume changes; only the strings do. A bare `UIMain` created with no boxes assigned never reaches these branches, because they sit behind the `messageBox` and `confirmBox` checks, so it behaves as before. `Application.systemLanguage` cannot easily be forced in a test, so the Spanish and corrected titles probably need checking by eye in a scene. The file already holds non-ASCII text, so the accented characters need no encoding change.

@@ -2,8 +2,8 @@
  * Drives the in-game notice box and the quit prompt. Each frame it shows any pending GameState
  * message in the message box, closing the confirm box and silently pausing, and then clears that
  * message. Button handlers resume play, quit through the QuitGame scene, toggle the music or sound
- * flag, or load the main menu. Texts are Portuguese when the system language is Portuguese and
- * English otherwise.
+ * flag, or load the main menu. Texts are Portuguese or Spanish when the system language is one of
+ * those and English otherwise.
  */
 using UnityEngine;
 
@@ -54,6 +54,11 @@
 					messageBoxTitle.text   = "Notificação";
 					messageBoxMessage.text = GameState.Message;
 				}
+				else if(Application.systemLanguage == SystemLanguage.Spanish)
+				{
+					messageBoxTitle.text   = "Notificación";
+					messageBoxMessage.text = GameState.Message;
+				}
 				else
 				{
 					messageBoxTitle.text   = "Notification";
@@ -84,14 +89,21 @@
 
 				if(Application.systemLanguage == SystemLanguage.Portuguese)
 				{
-					confirmBoxTitle.text   = "Atençao";
+					confirmBoxTitle.text   = "Atenção";
 					confirmBoxMessage.text = "Tem certeza que deseja sair?";
 					confirmBoxYes.GetComponentInChildren<Text>().text = "Sim";
 					confirmBoxNo.GetComponentInChildren<Text>().text  = "Não";
 				}
+				else if(Application.systemLanguage == SystemLanguage.Spanish)
+				{
+					confirmBoxTitle.text   = "Atención";
+					confirmBoxMessage.text = "¿Seguro que deseas salir?";
+					confirmBoxYes.GetComponentInChildren<Text>().text = "Sí";
+					confirmBoxNo.GetComponentInChildren<Text>().text  = "No";
+				}
 				else
 				{
-					confirmBoxTitle.text   = "Atention";
+					confirmBoxTitle.text   = "Attention";
 					confirmBoxMessage.text = "Are you sure you want to quit?";
 					confirmBoxYes.GetComponentInChildren<Text>().text = "Yes";
 					confirmBoxNo.GetComponentInChildren<Text>().text  = "No";
